Every update of the external login section on the default login screen throws away the hint label and all provider buttons and builds them again, even when the same providers are shown or only one has changed. This is needless work on the UI thread while the user may be typing or about to tap. Updating the section for a view that already shows providers should reuse the controls in place and only create or remove what the new list requires. Order, labels, logos, styling, click behaviour and the hidden section for an empty list must stay as they are.

The cost sits in DoUpdateSectionForExtLogin. Whenever it finds the section it calls RemoveAllViews and clears _mapControlToExtProvider, and for a non-empty list it then creates a new hint label and calls CreateControlForExtProvider once for every provider. Nothing looks at what the section already contains, so the second update for a view costs as much as the first. All of this runs inside RunOnUiThread, which makes it time taken directly from drawing and input.

Each provider is also more expensive than it looks. A row is a LinearLayout with a Button inside, and building it means two colour lookups, two dimension lookups for the paddings and a click subscription, with a third dimension lookup in the loop for the top margin. Every one of those calls crosses from managed code into the Android runtime, and the views are objects on both sides. None of that work depends on the provider. Only the logo, the text and the map entry do.

Take three providers and an update that passes the same three again. The present lines drop seven views, the label plus three rows with a button each, and construct seven new ones. They perform six colour lookups and nine dimension lookups, and subscribe BtnExtProvider_Click three times. With the new lines no view is constructed, no colour or dimension is read and no handler is attached. Three logos and three texts are set on the buttons that are already there, and three map entries are overwritten.

Now take a shrinking list, from three providers to two. Children 1 and 2 are refilled and rowIndex ends at 3, so the trailing loop starts at child 3, removes its map entry and the view, and stops. Going from two to four refills the first two rows and creates the other two, because GetChildAt returns null past the end. The order on screen always follows the order of the list, just as it does today.

The obvious cheaper idea is to compare the new list with _extProviders and return early if they match. I don't want that. The caller may hand over the same list instance after altering it, in which case the comparison says equal while the screen is out of date. It also helps only when nothing changed, while reuse by position helps when one provider is added, removed or renamed. For the same reason I set text and logo on every pass and do not try to guess whether the wrapper still holds what was shown before.

Hoisting the colour and dimension lookups out of the row creation would be another option. It would trim the first build a little, but it leaves the larger part, which is constructing and attaching views, on every later update. Once rows survive, those lookups only happen for rows that are really new, so passing four extra values around is not worth the noise.

Reuse is only safe if the children of the section are known to be the ones this method put there. The view parameter can be a freshly inflated view, and a queued update can still hold an older one, because the view is captured before the lambda runs. I therefore remember the section the current rows were built in. If the section at hand is a different one, the method falls back to what it does now: remove everything, clear the map and build from the start. That also takes care of any children the layout itself might bring along.

The reference has to be released as well. DestroyExternalProvidersLayout already runs for the view that is going away, so resetting the field there is the natural place. It keeps the fragment from holding on to the section through that field, and it means that the next view does not start from a remembered section unless a late update for the old view has recorded one. If a late update does arrive for the old view, it builds rows there and records that section, and the next update for the new view sees a mismatch and rebuilds.

The empty case needs care because the hint label is child 0 and the rows count from 1. A null or empty list removes all views and clears the map, as now, and also forgets the section. The following non-empty update then finds no remembered section and adds the label before any row. Without that reset the first provider would be looked up at index 1 of an empty container, the label would be missing, and a second update would be off by one.

To fill an existing button I need the logo without a new row, so CreateControlForExtProvider has to come apart. I let the provider switch become the body of a method that returns the logo with its bounds set, and leave the row creation with only the styling and the handler. The switch itself stays untouched, so each provider kind keeps the logo it has. The bounds must travel with the logo, since SetCompoundDrawables draws nothing for a drawable without them.

The order of the button calls shifts slightly: the compound drawable and the text are now set after the padding and SetAllCaps. The padding code reads PaddingTop and PaddingBottom, which are the view's own paddings and do not include the compound drawable, and the background colour is still applied before them. Turning capitals off before the text arrives gives the same label as turning them off afterwards. So a new row should look exactly like one built today.

Clicks keep working because the map key is still the row and the handler is attached exactly once, when the button is created. Attaching it again during a refill would raise the login request several times for one tap, so it has to stay in the creation path. Overwriting the entry through the indexer matters too, as Add would throw for a row that is already a key. Text, logo and map entry change in the same pass on the UI thread, so a tap is resolved to the provider the button shows at that moment.

One visible side effect is that a button keeps its focus across an update, where today it is discarded together with its row. That focus belongs to the position, not to the provider, so after a reorder it stays on the same row. I consider that an improvement over losing it. Public signatures do not change. As far as I know, the login activity refers to this fragment through its type when it maps it to a login view type, and that is unaffected.

A test on a device or emulator should pin down identity and content. After two updates with the same three providers, the section's four children should be the same instances as before, with the right texts, and one click should raise OnExternalLoginRequested once with the right id. Further cases are three providers to two, two to four, a swapped order where each click must yield the provider now labelled on that row, and a non-empty list followed by an empty one and a non-empty one again. A last case should recreate the view and check that the new section is filled and clickable.

@@ -68,6 +68,10 @@
 
 		private readonly Dictionary<View, ExtLoginProviderWrapper> _mapControlToExtProvider = new Dictionary<View, ExtLoginProviderWrapper>();
 
+		// The section that holds the rows in _mapControlToExtProvider, or null if there are no rows
+		// that can be reused.
+		private LinearLayout? _extProviderSection;
+
 		private static readonly string LogTag = typeof(DefaultLoginFragment).FullName;
 		private static readonly string ExtProvidersKey = "ext_providers";
 
@@ -374,11 +378,15 @@
 					//Add controls for the external login providers.
 					if (extLoginSection != null)
 					{
-						// The old rows and their map entries are dropped together; otherwise stale
-						// views would stay keys in _mapControlToExtProvider and resolve to
-						// outdated providers.
-						extLoginSection.RemoveAllViews();
-						_mapControlToExtProvider.Clear();
+						// Existing rows are kept and refilled below. They are only dropped, together
+						// with their map entries, when there is nothing to show or when they belong
+						// to the section of another view.
+						if (extProviders == null || extProviders.Count == 0 || extLoginSection != _extProviderSection)
+						{
+							extLoginSection.RemoveAllViews();
+							_mapControlToExtProvider.Clear();
+							_extProviderSection = null;
+						}
 
 						// A null or empty list hides the whole section, including the hint label,
 						// and returns before any controls are built.
@@ -388,24 +396,47 @@
 							return;
 						}
 
-						TextView extLoginHint = new TextView(Activity);
-						extLoginHint.Id = Resource.Id.login_text_ext_log;
-						extLoginHint.SetTextAppearance(Android.Resource.Style.TextAppearanceMedium);
-						extLoginHint.Gravity = GravityFlags.Center;
-						extLoginHint.Text = AppResources.LOGIN_EXT_PROVIDER_LABEL;
-						extLoginSection.AddView(extLoginHint);
-
+						if (_extProviderSection == null)
+						{
+							TextView extLoginHint = new TextView(Activity);
+							extLoginHint.Id = Resource.Id.login_text_ext_log;
+							extLoginHint.SetTextAppearance(Android.Resource.Style.TextAppearanceMedium);
+							extLoginHint.Gravity = GravityFlags.Center;
+							extLoginHint.Text = AppResources.LOGIN_EXT_PROVIDER_LABEL;
+							extLoginSection.AddView(extLoginHint);
+							_extProviderSection = extLoginSection;
+						}
+
+						// The hint label is child 0, so the provider rows start at index 1.
+						int rowIndex = 1;
 						foreach (ExtLoginProviderWrapper provider in extProviders)
 						{
-							View providerView = CreateControlForExtProvider(provider);
-							// The map key is the row layout returned by
-							// CreateControlForExtProvider, not the button, because
+							LinearLayout? providerRow = (LinearLayout?)extLoginSection.GetChildAt(rowIndex);
+							if (providerRow == null)
+							{
+								providerRow = CreateControlForExtProvider();
+
+								LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+								layoutParams.TopMargin = (int)Activity.Resources.GetDimension(Resource.Dimension.SmallPadding);
+								extLoginSection.AddView(providerRow, layoutParams);
+							}
+
+							// The provider button is the only child of its row.
+							Button btnProvider = (Button)providerRow.GetChildAt(0)!;
+							btnProvider.SetCompoundDrawables(GetLogoForExtProvider(provider), null, null, null);
+							btnProvider.Text = provider.Text;
+
+							// The map key is the row layout, not the button, because
 							// GetDataWrapperForExtProvider looks up the clicked button's parent.
-							_mapControlToExtProvider.Add(providerView, provider);
-
-							LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-							layoutParams.TopMargin = (int)Activity.Resources.GetDimension(Resource.Dimension.SmallPadding);
-							extLoginSection.AddView(providerView, layoutParams);
+							_mapControlToExtProvider[providerRow] = provider;
+							rowIndex++;
+						}
+
+						// Rows beyond the end of the new list are no longer needed.
+						for (int i = extLoginSection.ChildCount - 1; i >= rowIndex; i--)
+						{
+							_mapControlToExtProvider.Remove(extLoginSection.GetChildAt(i)!);
+							extLoginSection.RemoveViewAt(i);
 						}
 
 						extLoginSection.Visibility = ViewStates.Visible;
@@ -577,16 +608,9 @@
 
 		#region External login related methods
 
-		private View CreateControlForExtProvider(ExtLoginProviderWrapper provider)
-		{
-			LinearLayout layout = new LinearLayout(Activity);
-			layout.Orientation = Orientation.Horizontal;
-
-			//Add provider button.
-			Button btnProvider = new Button(Activity);
-
+		private Drawable GetLogoForExtProvider(ExtLoginProviderWrapper provider)
+		{
 			Drawable logo;
-			System.Nullable<Android.Graphics.Color> backgroundColor = null, textColor = null;
 			switch (provider.FederationProvider)
 			{
 				case Core.Model.WebAPIContact.WSFederationProvider.Okta: logo = UiUtil.GetDrawableforId(Activity, UiConstants.AliasToResId["Okta_logo"])!; break;
@@ -598,14 +622,30 @@
 				default: logo = UiUtil.GetDrawableforId(Activity, UiConstants.AliasToResId["root_small"])!; break;
 			}
 
+			// SetCompoundDrawables draws nothing without bounds, so the logo is sized to its
+			// intrinsic width and height first.
+			logo.SetBounds(0, 0, logo.IntrinsicWidth, logo.IntrinsicHeight);
+
+			return logo;
+		}
+
+		/// <summary>
+		/// <para>Creates a styled row with an empty provider button. Logo and text are set by the caller, so that the row can be reused for another provider.</para>
+		/// </summary>
+		private LinearLayout CreateControlForExtProvider()
+		{
+			LinearLayout layout = new LinearLayout(Activity);
+			layout.Orientation = Orientation.Horizontal;
+
+			//Add provider button.
+			Button btnProvider = new Button(Activity);
+
+			System.Nullable<Android.Graphics.Color> backgroundColor = null, textColor = null;
+
 			// Both colours are always assigned here, so the null checks below always pass.
 			backgroundColor = new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.fed_login_button_background));
 			textColor = new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.fed_login_button_text));
 
-			// SetCompoundDrawables draws nothing without bounds, so the logo is sized to its
-			// intrinsic width and height first.
-			logo.SetBounds(0, 0, logo.IntrinsicWidth, logo.IntrinsicHeight);
-
 			if (backgroundColor != null)
 			{
 				btnProvider.SetBackgroundColor(backgroundColor.Value);
@@ -618,9 +658,6 @@
 
 			btnProvider.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
 			btnProvider.CompoundDrawablePadding = (int)Activity.Resources.GetDimension(Resource.Dimension.MediumSmallPadding);
-			btnProvider.SetCompoundDrawables(logo, null, null, null);
-
-			btnProvider.Text = provider.Text;
 
 			int padding = (int)Activity.Resources.GetDimension(Resource.Dimension.MediumPadding);
 			int paddingTop = btnProvider.PaddingTop;
@@ -644,6 +681,9 @@
 		{
 			LinearLayout extLoginSection = view.FindViewById<LinearLayout>(Resource.Id.login_section_ext_log)!;
 
+			// The rows go away with this view and must not be reused for the next one.
+			_extProviderSection = null;
+
 			// Only direct children of the section are visited, and those are the hint label and
 			// the row layouts, so buttons nested inside rows are not matched here.
 			for (int i = 0; i < extLoginSection.ChildCount; i++)
